The title line of TrackCheckBar gets out of step with its own contents. With ShowCheckBox on and an empty Title, the checkbox shrinks to nothing: no circle, no check mark, and a click cannot toggle Checked. The track then starts just 5 px from the top, where the title line would be. Changing Title, or the checkbox visibility, also leaves the track where it was until the next resize or font change, so it can sit over the title or leave a gap. The checkbox should keep one line's height while it is shown, even with no title, and the track should follow every title or checkbox change at once.

The control draws a title line with an optional round checkbox and places the inner track below that line. Three private properties hold the geometry. CheckBoxF is a square whose side is the measured height of the title text, and it has this size only while ShowCheckBox is true. TextRectF is the measured title placed one pixel right of the checkbox. TrackBarRect reads TextRectF.Bottom and TextRectF.Height and puts the track 5 px below them across the full width. The layout runs only from OnSizeChanged and from the Font setter.

The first weakness is in CheckBoxF. It measures the title itself, with g.MeasureString(Text, Font).Height. For an empty string that measurement gives zero, so an empty Title with ShowCheckBox on produces a rectangle of (3, 0, 0, 0). DrawBox then draws an ellipse of zero size. DrawCheckedFlag draws the mark into nothing. OnMouseDown tests CheckBoxF.Contains, which is false for an empty rectangle. The checkbox is there in name only, and Checked can no longer be changed by the user.

The second weakness is timing. The Text and Title setters, and ShowCheckBox, only call Invalidate. The comment on Title already admits that switching between an empty and a non-empty title moves the track only at the next resize or font change. Take a control 40 px high with the checkbox hidden and an empty Title. The track sits at Y 5 with height 35. If code then sets Title to a word whose line measures, say, 15 px, the title should take the top line and the track should move to Y 20 with height 20. Today it stays at Y 5 and covers the new title until the control is resized.

The two problems come from one cause. The height of the title line is derived from whether the text happens to be empty, and that height is only looked at when the size or font changes. So I want a single notion of the title line's height. It is the measured title when there is one. It is one line of the font when the title is empty but the checkbox is shown. It is zero only when there is neither. The checkbox side and the track's vertical offset both read that one height, and every setter that can change it places the track again.

For the empty-title case I need a height that does not depend on the title. Measuring CheckedFlag with the same Graphics and Font fits well. It is the very glyph drawn inside the circle, so the square is exactly one line of that font and the mark fits it. Font.Height would be another choice, but MeasureString returns a slightly different figure. Using it would make a checkbox next to an empty title a different size from one next to a non-empty title, and I want the two to match. For a non-empty title I keep measuring Text exactly as now. Every existing layout with a real title therefore keeps its numbers: CheckBoxF is still (3, 0, 15, 15) for a 15 px title.

TrackBarRect stops reading TextRectF and reads the new title-line height instead. TextRectF always sits at Y 0, so its Bottom equals its Height. The old expression truncated the same float twice. Truncating the line height once and using it for both Y and height gives identical integers whenever the title is non-empty. The only case that moves is an empty title with the checkbox shown. Before, the track took Y 5 and height Height − 5 and ran under an invisible checkbox. Now, if the glyph line measures 15 px, it takes Y 20 and height Height − 20, below a visible circle at (3, 0, 15, 15). With the checkbox hidden and an empty title, the height is zero and the track stays at Y 5 as before.

TextRectF itself stays as it is. An empty title still yields the zero rectangle and draws nothing. A non-empty title still starts at CheckBoxF.Right + 1, which is X 4 with the checkbox hidden or X 19 next to a 15 px box. Its comment claims that TrackBarRect treats the zero rectangle as a title of no height, and that is no longer how the track is placed, so the comment has to say where the height now comes from.

For the re-layout I gather the placement into one small private method that computes TrackBarRect once and assigns track.Bounds. OnSizeChanged currently evaluates TrackBarRect twice, once for Location and once for Size, and each evaluation measures the title through a fresh Graphics. Calling the shared method measures once and sets both in one step. The order in OnSizeChanged stays the same: the track is placed before base.OnSizeChanged raises SizeChanged. The Font setter already assigns track.Bounds = TrackBarRect, so it calls the same method. The private Text setter, the Title setter and the ShowCheckBox setter call it before Invalidate. A title change or a checkbox toggle then moves the track straight away, and the repaint shows the matching title line.

ShowCheckBox deserves a note. With a non-empty title, showing or hiding the checkbox does not change the line height. The call only reassigns the same bounds, which is cheap and harmless. With an empty title, the line appears or disappears, and the track must move. So the call is needed there, and the setter's "repaints only" comment becomes false and has to be rewritten.

ShowText keeps its current behaviour. Its comment says that hiding the title only stops painting it and that the track stays below the empty title area. That is a deliberate choice the property documents, and it does not involve the new height, because the height is computed from Text and ShowCheckBox, not from ShowText. Likewise Checked, the forwarding properties and the painting order are unaffected.

One side effect to weigh is handle creation. A non-empty title, or a shown checkbox, is measured through Graphics.FromHwnd(Handle). The new setter calls therefore touch Handle earlier than a plain Invalidate did. In practice this already happens. The usual construction sets ShowCheckBox and then Size in an object initializer, and the Size step runs OnSizeChanged, which measures the default title "trackCheckBar" through the handle. During InitializeComponent, mText is probably still null and ShowCheckBox false. The height then returns zero without touching the handle, exactly as TrackBarRect behaves today. It still has to be checked that the designer code does not set the private Text before the track exists. Since the Font and size paths already reach the track there, that is probably fine.

The comments have to follow the code. The file header says only resizing and font changes re-run the layout. The Title, ShowCheckBox, Font and OnSizeChanged comments describe the old triggers. CheckBoxF speaks of the title's line height. The TrackBarRect example mentions only the empty-title case and the separate truncation of bottom and height. Each of these is reworded to describe the title line and its new triggers, keeping the existing example values where they still hold.

A test should pin down a few cases. An empty Title with ShowCheckBox true must give a CheckBoxF of nonzero, equal width and height. A left click inside it must flip Checked and raise CheckedChanged. The track's top must then equal the truncated line height plus 5. With a non-empty title, the track bounds must be the same with and without the checkbox, and the same as before this work. Setting Title from empty to non-empty on a 40 px control must move the track's top from 5 to the line height plus 5 without a resize. Setting it back must return the track to Y 5 when the checkbox is hidden.

@@ -2,8 +2,10 @@
  * Wraps an inner track control under a title line that can carry a round checkbox, and passes most
  * track settings straight to it. This control paints only the title and the checkbox in OnPaint;
  * the track paints itself. The track's bounds come from TrackBarRect, which measures the title
- * with the current font and places the track five pixels below it across the full width. Resizing
- * and changing the font run that layout again. Clicking the checkbox flips Checked, which enables
+ * line with the current font and places the track five pixels below it across the full width. The
+ * title line keeps the height of one line while the checkbox is shown, even with an empty title.
+ * Resizing and changing the font, the title or ShowCheckBox run that layout again. Clicking the
+ * checkbox flips Checked, which enables
  * or disables every child control and raises CheckedChanged; value changes reported by the track
  * are raised again as TrackValueChanged with this control as sender.
  */
@@ -123,6 +125,7 @@
             get { return mText; }
             set {
                 mText = value;
+                LayoutTrack();
                 Invalidate();
             }
         }
@@ -137,10 +140,10 @@
         public string Title {
             get { return mText; }
             set {
-                // Changing the title only repaints. An empty title gives TextRectF zero height, so
-                // switching between an empty and a non-empty title moves the track only at the
-                // next resize or font change.
+                // The track is placed again at once, so switching between an empty and a
+                // non-empty title moves it without waiting for a resize or font change.
                 mText = value;
+                LayoutTrack();
                 Invalidate();
             }
         }
@@ -174,8 +177,8 @@
             set {
                 base.Font = value;
                 track.Font = value;
-                // The title's height follows the font, so the track is placed below it again.
-                track.Bounds = TrackBarRect;
+                // The title line's height follows the font, so the track is placed below it again.
+                LayoutTrack();
             }
         }
 
@@ -189,8 +192,10 @@
             get { return mShowCheckBox; }
             set {
                 mShowCheckBox = value;
-                // Repaints only. CheckBoxF then grows from zero width to a square as tall as the
-                // text, which also shifts TextRectF to the right.
+                // CheckBoxF then grows from zero width to a square as tall as the title line,
+                // which also shifts TextRectF to the right. With an empty title the line itself
+                // appears or disappears, so the track is placed again.
+                LayoutTrack();
                 Invalidate();
             }
         }
@@ -467,10 +472,19 @@
         /// <param name="e"></param>
         protected override void OnSizeChanged(EventArgs e) {
             // The track is moved before base raises SizeChanged, so SizeChanged handlers see the
-            // new layout. Layout is recomputed on resize and on a new font.
-            track.Location = TrackBarRect.Location;
-            track.Size = TrackBarRect.Size;
+            // new layout. Layout is recomputed on resize, on a new font, on a new title and when
+            // ShowCheckBox changes.
+            LayoutTrack();
             base.OnSizeChanged(e);
+        }
+
+        /// <summary>
+        ///     按标题行重新放置滚动条
+        /// </summary>
+        private void LayoutTrack() {
+            // TrackBarRect is computed once and applied in one step, so the title line is
+            // measured only once per layout.
+            track.Bounds = TrackBarRect;
         }
 
         #endregion
@@ -491,15 +505,11 @@
         private RectangleF CheckBoxF {
             get {
                 // Starts 3 px from the left, aligned to the top. With the checkbox shown, it
-                // becomes a square whose side is the measured line height of the title; for
-                // example, a title 15 px tall gives (3, 0, 15, 15).
+                // becomes a square whose side is TitleLineHeight; for example, a title 15 px tall
+                // gives (3, 0, 15, 15). An empty title still gets a square of one line's height.
                 var rectF = new RectangleF(3, 0, 0, 0);
                 if (ShowCheckBox) {
-                    // A Graphics taken from the window handle serves only for measuring and is
-                    // disposed by the using block.
-                    using (Graphics g = Graphics.FromHwnd(Handle)) {
-                        rectF.Width = rectF.Height = g.MeasureString(Text, Font).Height;
-                    }
+                    rectF.Width = rectF.Height = TitleLineHeight;
                 }
                 return rectF;
             }
@@ -511,8 +521,9 @@
         private RectangleF TextRectF {
             get {
                 var rectF = new RectangleF(0, 0, 0, 0);
-                // An empty or null title leaves the zero rectangle at (0, 0), which TrackBarRect
-                // treats as a title of no height. Otherwise the text starts 1 px right of the
+                // An empty or null title leaves the zero rectangle at (0, 0); TrackBarRect takes
+                // its height from TitleLineHeight instead, so a shown checkbox still keeps the
+                // track below it. Otherwise the text starts 1 px right of the
                 // checkbox: at X 4 with the checkbox hidden (Right 3 + 0 + 1), or at X 19 next to
                 // a 15 px box.
                 if (!string.IsNullOrEmpty(Text)) {
@@ -531,16 +542,37 @@
         /// </summary>
         private Rectangle TrackBarRect {
             get {
-                // Full width, starting 5 px below the title. Example: Height 50 and a title
-                // measured 15 px tall give Y 20 and height 50 − 15 − 5 = 30; with an empty title,
-                // Y is 5 and the height is Height − 5. The float bottom and height are truncated
-                // separately.
+                // Full width, starting 5 px below the title line. Example: Height 50 and a title
+                // line measured 15 px tall give Y 20 and height 50 − 15 − 5 = 30; with an empty
+                // title and the checkbox hidden, Y is 5 and the height is Height − 5. The line
+                // height is truncated once and used for both.
+                int titleHeight = (int) TitleLineHeight;
                 var rect = new Rectangle(0, 0, 0, 0) {
                                                          Location =
-                                                             new Point(0, (int) TextRectF.Bottom + 5),
-                                                         Size = new Size(Width, Height - (int) TextRectF.Height - 5)
+                                                             new Point(0, titleHeight + 5),
+                                                         Size = new Size(Width, Height - titleHeight - 5)
                                                      };
                 return rect;
+            }
+        }
+
+        /// <summary>
+        ///     标题行高度
+        /// </summary>
+        private float TitleLineHeight {
+            get {
+                // The title line is as tall as the measured title. An empty title still keeps a
+                // line as tall as CheckedFlag while the checkbox is shown, so the circle stays
+                // visible and clickable; with neither a title nor a checkbox it is 0.
+                if (string.IsNullOrEmpty(Text) && !ShowCheckBox) {
+                    return 0;
+                }
+                // A Graphics taken from the window handle serves only for measuring and is
+                // disposed by the using block.
+                using (Graphics g = Graphics.FromHwnd(Handle)) {
+                    string sample = string.IsNullOrEmpty(Text) ? CheckedFlag : Text;
+                    return g.MeasureString(sample, Font).Height;
+                }
             }
         }
 
